The cause repository repeats itself. The choice of encoding for cause names is spelled out separately in create, update, both uniqueness checks, the search filter and the mapping of search rows. The two uniqueness checks also build almost the same query, and every method that reads a single number repeats the same steps to run it. If one copy drifts, names could be stored one way and compared another. Each of these rules should live in one place in this class. Public methods, their results and the SQL they run must stay as they are.

What stands out in this repository is how often it restates one fact: a cause name goes into the database encoded with LegacyEncoding.StringAsDoubledApostropheHtml. Create and Update each call its Encode on cause.Name, both IsUnique overloads call it on their name argument, and the search query passes the same Encode to DefaultStringFilter. CauseDecodeTransform calls the matching Decode. That makes six separate mentions of one storage decision.

The risk is drift, not a wrong result today, because all six mentions currently agree. If someone changed the encoder in Create and overlooked the IsUnique overloads, a name could be saved in one form and looked up in another. The count would then come back as zero and the check would call a taken name unique. Nothing would fail to compile, so the mistake would be quiet. I want the choice of encoder to be readable, and changeable, in one spot.

The second repetition is in the uniqueness checks. Both overloads start from a count over Causes and compare the Cause column with the encoded name. The only real difference is that the overload taking an id adds a WhereNot on CauseID, so that a cause being updated can keep its own name. Everything else is copied, including the comparison of the count with zero.

The third repetition is in how a scalar is read. Create, DoAllExist and both IsUnique overloads each compile the query into compiledResult and then pass its Sql and NamedBindings to ExecuteScalarAsync with an int result. Those two statements carry no information specific to the method around them. They push the interesting part, which is what gets done with the number, to the far end of a long line.

I plan four small private members. EncodeName and DecodeName sit next to each other and are the only code that names the encoder. GetNameCountQuery returns the count filtered by encoded name. ExecuteScalarIntAsync compiles a query, runs it and returns the integer. With those in place, IsUnique by name is the shared query plus a comparison with zero, and the overload with an id chains its WhereNot onto the same query.

I considered folding the two overloads into one private method with a nullable id. That would need a branch to decide whether to exclude a row, and the branch would be harder to read than one extra chained call. Having the shorter overload delegate to the longer one with an id that no row uses would be worse, since it adds a condition to the SQL and relies on a magic value. Sharing only the common start of the query keeps both statements as they are now.

I also thought about moving the scalar helper up to the base class, since other repositories probably follow a similar pattern. That would widen the change to types whose needs I would have to check first, so a private method here is enough. Update runs ExecuteAsync and uses no scalar, so its execution stays as it is. Only its name assignment moves to EncodeName. A wrapper with a single caller would not remove any repetition.

Take IsUnique with id 5 and a name that only row 5 holds. Under the present code the Cause comparison matches row 5, the WhereNot on CauseID removes it, the count is 0 and the method returns true. Under the new code the shared query supplies the same count and comparison, the same WhereNot is chained after it, and the result is again true. With id 6 and the same name the count is 1 and both versions return false.

DoAllExist has a quirk that I have to preserve. For the list 3, 3 with row 3 present, the query counts one row, the list length is 2, and the method answers false. The existing comment records this behaviour. The new return line still compares the raw count with ids.Count, so the answer remains false and the comment remains true. Removing duplicates from the list first might be sensible, but it would change a result and does not belong in a cleanup.

The order of the query calls deserves some care, because it could influence the generated text or the numbering of bindings. GetNameCountQuery therefore keeps AsCount before Where, and the id condition still comes last. In Create the anonymous object keeps its members in the same order, and the second AsInsert argument stays true, so the inserted id still comes back. If the database hands out 42, ExecuteScalarIntAsync returns 42 just as the direct call does today.

The search filter takes the encoder as a method and not as an encoded value, so EncodeName needs to take a string and return a string. The members that touch only the encoder or build the query can be static, while the scalar helper needs the connection and stays an instance method. Two comments have to follow the code: the one in Create that names the call reading the new id, and the one explaining why a name is encoded before comparison, which belongs with the shared query.

Constructing the repository with a connection and a NullLogger, as the SQL tests do, works without any adjustment, and so does a paged search sorted by Iid. Tests worth having would pin the statement text and bindings for both IsUnique overloads, the false answer for a list with duplicate ids, and the returned id from Create. A name containing an apostrophe, created, found by its name filter and read back through Search, would confirm that storage, comparison and mapping still agree on the encoding.

@@ -53,19 +53,18 @@
         public async Task<int> Create(CreateCause cause, string initiatingUserId)
         {
             // The second AsInsert argument asks SqlKata to return the inserted id, which
-            // ExecuteScalarAsync reads as the new CauseID.
+            // ExecuteScalarIntAsync reads as the new CauseID.
             var query = new Query("Causes")
                 .AsInsert(new
                 {
-                    Cause = LegacyEncoding.StringAsDoubledApostropheHtml.Encode(cause.Name),
+                    Cause = EncodeName(cause.Name),
                     cause.DisplayOrder,
                     CreatedBy = initiatingUserId,
                     CreatedDate = System.DateTime.Now,
                 },
                 true);
 
-            var compiledResult = Compile(query);
-            return await _connection.ExecuteScalarAsync<int>(compiledResult.Sql, compiledResult.NamedBindings);
+            return await ExecuteScalarIntAsync(query);
         }
 
         public async Task Update(UpdateCause cause, string initiatingUserId)
@@ -75,7 +74,7 @@
             var query = new Query("Causes")
                 .AsUpdate(new
                 {
-                    Cause = LegacyEncoding.StringAsDoubledApostropheHtml.Encode(cause.Name),
+                    Cause = EncodeName(cause.Name),
                     cause.DisplayOrder,
                     ModifiedBy = initiatingUserId,
                     ModifiedDate = System.DateTime.Now
@@ -106,35 +105,63 @@
                 .AsCount()
                 .WhereIn("CauseID", ids);
 
-            var compiledResult = Compile(query);
             // The matched row count is compared with the list length, so duplicate ids give false
             // even when every id exists. For example, [3, 3] matches 1 row against a count of 2.
-            return await _connection.ExecuteScalarAsync<int>(compiledResult.Sql, compiledResult.NamedBindings) == ids.Count;
+            return await ExecuteScalarIntAsync(query) == ids.Count;
         }
 
         public async Task<bool> IsUnique(string name)
         {
-            // The name is encoded before comparison because stored names are encoded. The result
-            // is true when no row holds it.
-            var query = new Query("Causes")
-                .AsCount()
-                .Where("Cause", LegacyEncoding.StringAsDoubledApostropheHtml.Encode(name));
-
-            var compiledResult = Compile(query);
-            return await _connection.ExecuteScalarAsync<int>(compiledResult.Sql, compiledResult.NamedBindings) == 0;
+            // The result is true when no row holds the name.
+            var query = GetNameCountQuery(name);
+
+            return await ExecuteScalarIntAsync(query) == 0;
         }
 
         public async Task<bool> IsUnique(int id, string name)
         {
             // The row with the given id is excluded, so a cause being updated can keep its own
             // name.
-            var query = new Query("Causes")
+            var query = GetNameCountQuery(name)
+                .WhereNot("CauseID", id);
+
+            return await ExecuteScalarIntAsync(query) == 0;
+        }
+
+        /// <summary>
+        /// Builds the query that counts the causes holding the given name.
+        /// </summary>
+        private static Query GetNameCountQuery(string name)
+        {
+            // The name is encoded before comparison because stored names are encoded.
+            return new Query("Causes")
                 .AsCount()
-                .Where("Cause", LegacyEncoding.StringAsDoubledApostropheHtml.Encode(name))
-                .WhereNot("CauseID", id);
-
+                .Where("Cause", EncodeName(name));
+        }
+
+        /// <summary>
+        /// Compiles the query, runs it and returns its single integer result.
+        /// </summary>
+        private async Task<int> ExecuteScalarIntAsync(Query query)
+        {
             var compiledResult = Compile(query);
-            return await _connection.ExecuteScalarAsync<int>(compiledResult.Sql, compiledResult.NamedBindings) == 0;
+            return await _connection.ExecuteScalarAsync<int>(compiledResult.Sql, compiledResult.NamedBindings);
+        }
+
+        /// <summary>
+        /// Converts a cause name to the form stored in the Cause column.
+        /// </summary>
+        private static string EncodeName(string name)
+        {
+            return LegacyEncoding.StringAsDoubledApostropheHtml.Encode(name);
+        }
+
+        /// <summary>
+        /// Converts a stored cause name back to the form callers work with.
+        /// </summary>
+        private static string DecodeName(string name)
+        {
+            return LegacyEncoding.StringAsDoubledApostropheHtml.Decode(name);
         }
 
         private ViewCause CauseDecodeTransform(PagedQueriedCause pagedQueriedCause)
@@ -146,7 +173,7 @@
             return new ViewCause
             {
                 Id = pagedQueriedCause.Id,
-                Name = LegacyEncoding.StringAsDoubledApostropheHtml.Decode(pagedQueriedCause.Name),
+                Name = DecodeName(pagedQueriedCause.Name),
                 DisplayOrder = pagedQueriedCause.DisplayOrder,
                 CreatedDate = pagedQueriedCause.CreatedDate,
                 ModifiedDate = pagedQueriedCause.ModifiedDate,
@@ -167,7 +194,7 @@
                 .WithCreatedByUserNumber("c.CreatedBy", "CreatedByUserIid")
                 .WithModifiedByUserNumber("c.ModifiedBy", "ModifiedByUserIid")
                 .DefaultIntFilter(filter.Id, "c.CauseID", false)
-                .DefaultStringFilter(filter.Name, "c.Cause", LegacyEncoding.StringAsDoubledApostropheHtml.Encode, false)
+                .DefaultStringFilter(filter.Name, "c.Cause", EncodeName, false)
                 .DefaultFloatFilter(filter.DisplayOrder, "c.DisplayOrder", false)
                 .DefaultDateFilter(filter.CreatedDate, "c.CreatedDate", false)
                 .DefaultDateFilter(filter.ModifiedDate, "c.ModifiedDate", false)
